When SetMirror flips a mirror while the shutter is open, the beam stays on for the whole move and can sweep across whatever lies between the two positions. Filter wheel changes can already close the shutter for their duration, but mirror moves cannot.

Add an option, off by default and saved with the other alignment settings, that keeps an open shutter closed while a mirror moves and opens it again once the mirror is in place. If the shutter will not close, the mirror must not move. If the move fails, the shutter stays closed and the caller gets false.

SetMirror sends its command as soon as it knows the port is open, waits 50 ms, reads the reply and returns true when the text contains "ok". Nothing on that path looks at the shutter. If the shutter is open, light reaches the mirror before, during and after the flip, and the caller can only avoid that by wrapping every call itself.

The filter wheel side of the program already treats this as a concern worth an option: Motor.cs checks IsShutterOpen together with a ShutterClosedForFilterwheel setting on motor 6, and the filter wheel classes call CloseShutter and OpenShutter. The settings control, by contrast, calls SetMirror(channel, 0) and SetMirror(channel, 1) as bare statements. Putting the behaviour inside SetMirror means those callers gain it without any change of their own.

I could reuse ShutterClosedForFilterwheel instead of adding a setting, but that would tie two unrelated choices together, and anyone who has it enabled today would suddenly see the shutter move on every mirror flip. A separate boolean, CloseShutterForMirrors, sits naturally beside the four inversion flags. It defaults to false, so existing setups keep sending exactly the mirror command they send now, with no shutter query in front of it.

The option has to survive a restart, so it is stored like the inversion flags: one more attribute written with ToString, and read back with "False" as the fallback. A settings file saved earlier has no such attribute and therefore loads with the option off. The attribute has to be written ahead of the first motor's WriteXml call, because an XmlTextWriter accepts attributes only before child content starts. On the reading side the same holds in mirror image, since the motors move on with the same reader.

Take mirror 2 with Mirror3_Inverted set, position 1 requested and the shutter open. Under the present lines the board receives "mirror3.position 0" straight away, and an "ok" makes the method return true, with the shutter open throughout. With the option on, the shutter state is queried first, the shutter is closed, then the same "mirror3.position 0" goes out. After "ok" the position is polled until it reads as 1, the shutter is opened and the method returns true. With the option off, the sequence is the same as today.

I do not want to reopen on "ok" alone. That reply may only acknowledge the command, and the fixed 50 ms pause before it says nothing about whether the mirror has arrived. So before reopening I ask GetPosition for the requested position, up to 20 times with 100 ms between tries. That is at most two seconds of pauses, plus whatever the queries themselves take. Whether the board reports the real or merely the commanded position during a move still has to be checked on the hardware; if it is the latter, the poll succeeds at once and the protection is only as good as the acknowledgement.

The index needs care here. SetMirror overwrites its mirror argument with the one-based device number, so by the time the reply arrives mirror is 3 for logical index 2. The helper takes the zero-based index, hence mirror - 1, the same correction the existing comment describes for the inversion lookup. The position I compare against is the caller's logical one, because GetPosition probably runs its answer through CheckInvertPosition, which flips 0 and 1 for inverted mirrors.

Failure cases decide most of the design. If CloseShutter returns false, the mirror command is never sent and SetMirror returns false, since moving anyway would defeat the option. If the mirror command is not acknowledged, or the position never reads back as requested, the shutter stays closed. The mirror may be halfway at that point, and opening onto an unknown path is worse than leaving the beam off. An exception from the port or from parsing a reply has the same effect, which is why I deliberately do not put the reopening into a finally block.

A failed reopening also returns false. The mirror is then in the right place but the shutter is not as the caller left it, and reporting plain success would hide that. Callers that ignore the return value will simply find the shutter closed, which is the safe side.

There is also shutterOpenedFromTools. CloseShutter always sets it to false, and the shutter tool sets it to true after opening. A temporary close inside SetMirror would silently wipe that mark, so I remember the value beforehand and put it back once the shutter is open again. I also put it back when the close attempt fails, because then the shutter has probably not moved. When the shutter stays closed after a failed move, false is the correct value and I leave it. The comment on the flag says CloseShutter alone writes it within the class, so it has to be reworded.

Two limits remain. IsShutterOpen gives only true or false, so a shutter that does not report itself as open is treated as closed: it is neither closed for the move nor opened afterwards. That matches how the filter wheel code relies on the property, and it guarantees a shutter that reads as closed is never opened by a mirror move. Also, the settings window probably needs a checkbox before operators can switch the option on comfortably; until then it can be set in code or in the saved settings.

A test with a scripted port should pin down the order of commands: with the option on and the shutter open, close comes before the mirror command and open comes only after a position reply that matches. It should cover an inverted mirror, an initially closed shutter that stays closed, a refused close with no mirror command, and a missing "ok" that leaves the shutter closed. Preservation of shutterOpenedFromTools, loading settings without the attribute, and an unchanged command sequence with the option off complete the set.

@@ -3,7 +3,8 @@
  * positions 0 and 1, a shutter opened, closed and queried by text commands, and seven motors held
  * in the motors list. Mirror commands pass through CheckInvertPosition both when writing and when
  * reading, so a mirror flagged as inverted is driven and reported in the caller's logical
- * position. WriteXml and ReadXml persist the connection settings, the four inversion flags and the
+ * position. SetMirror can optionally keep an open shutter closed while a mirror moves. WriteXml and
+ * ReadXml persist the connection settings, the four inversion flags, that shutter option and the
  * seven motors. Both walk the motors by index 0 to 6, so that order must match the order in which
  * the constructor adds them.
  */
@@ -32,8 +33,21 @@
         public bool Mirror4_Inverted = false;
 
         /// <summary>
-        /// In this class only CloseShutter writes this flag, always setting it to false, and
-        /// WriteXml does not save it.
+        /// When true, SetMirror closes an open shutter before it moves a mirror and opens it again
+        /// once the mirror reports the requested position. If the move fails, the shutter stays
+        /// closed. A shutter that is not open is left alone.
+        /// </summary>
+        public bool CloseShutterForMirrors = false;
+
+        // Number of position queries, and the pause in ms after each, while waiting for a mirror
+        // to arrive before the shutter is reopened
+        private const int MirrorPollCount = 20;
+        private const int MirrorPollDelay = 100;
+
+        /// <summary>
+        /// CloseShutter always sets this flag to false. SetMirror puts the earlier value back when
+        /// it reopens a shutter it closed for a mirror move, or when that shutter fails to close.
+        /// WriteXml does not save the flag.
         /// </summary>
         public bool shutterOpenedFromTools = false;
 
@@ -74,6 +88,7 @@
             xmlOut.WriteAttributeString("Mirror2_Inverted", Mirror2_Inverted.ToString());
             xmlOut.WriteAttributeString("Mirror3_Inverted", Mirror3_Inverted.ToString());
             xmlOut.WriteAttributeString("Mirror4_Inverted", Mirror4_Inverted.ToString());
+            xmlOut.WriteAttributeString("CloseShutterForMirrors", CloseShutterForMirrors.ToString());
 
             // Written by index in the same order ReadXml reads them, so the two methods must
             // change together.
@@ -101,6 +116,8 @@
             Mirror2_Inverted = (bool)XML.ConvertFromString(typeof(bool), XML.GetAttribute(xmlIn, "Mirror2_Inverted", "False"));
             Mirror3_Inverted = (bool)XML.ConvertFromString(typeof(bool), XML.GetAttribute(xmlIn, "Mirror3_Inverted", "False"));
             Mirror4_Inverted = (bool)XML.ConvertFromString(typeof(bool), XML.GetAttribute(xmlIn, "Mirror4_Inverted", "False"));
+            // Missing in older files, which then load with the option switched off.
+            CloseShutterForMirrors = (bool)XML.ConvertFromString(typeof(bool), XML.GetAttribute(xmlIn, "CloseShutterForMirrors", "False"));
 
             // Each motor reads from the same reader in index order 0 to 6, mirroring WriteXml.
             motors[0].ReadXml(xmlIn);
@@ -127,6 +144,17 @@
 
             if (Port.IsOpen)
             {
+                // If requested, block the beam before the mirror moves. CloseShutter clears
+                // shutterOpenedFromTools, so its value is kept for the time after the move. A
+                // shutter that does not close stops the move.
+                bool openedFromTools = shutterOpenedFromTools;
+                bool reopenShutter = CloseShutterForMirrors && IsShutterOpen;
+                if (reopenShutter && !CloseShutter())
+                {
+                    shutterOpenedFromTools = openedFromTools;
+                    return false;
+                }
+
                 // Device mirrors are numbered from 1: index 0 becomes "mirror1", and mirror - 1
                 // restores the zero-based index for the inversion lookup. Example: mirror 2 with
                 // Mirror3_Inverted and position 1 sends "mirror3.position 0".
@@ -137,7 +165,10 @@
                 System.Threading.Thread.Sleep(50);
                 string result = Port.ReadToOk(false);
                 if (result.Contains("ok"))
-                    return true;
+                {
+                    if (!reopenShutter) return true;
+                    return ReopenShutterAfterMove(mirror - 1, position, openedFromTools);
+                }
             }
             return false;
         }
@@ -226,6 +257,31 @@
             }
         }
 
+        // ReopenShutterAfterMove: Opens the shutter that SetMirror closed for a mirror move
+        // mirror: zero-based index, position: logical position requested by the caller
+        private bool ReopenShutterAfterMove(int mirror, int position, bool openedFromTools)
+        {
+            // The beam stays blocked if the mirror does not arrive, because its position is
+            // unknown then.
+            if (!WaitForMirror(mirror, position)) return false;
+            if (!OpenShutter()) return false;
+
+            shutterOpenedFromTools = openedFromTools;
+            return true;
+        }
+
+        // WaitForMirror: Polls the mirror until it reports the requested logical position
+        // Returns false if it has not done so after MirrorPollCount queries
+        private bool WaitForMirror(int mirror, int position)
+        {
+            for (int i = 0; i < MirrorPollCount; i++)
+            {
+                if (GetPosition(mirror) == position) return true;
+                System.Threading.Thread.Sleep(MirrorPollDelay);
+            }
+            return false;
+        }
+
         // CheckInvertPosition
         private int CheckInvertPosition(int mirror, int position)
         {
